The example race cannot be tuned without editing the code. Its time limit is fixed at 120 seconds, every leg takes exactly 2 seconds of engine time, and the loop in Main keeps driving legs until the results text appears. If a change to the scripts means the results never show, the program never stops.

I would like to set the race time limit, the seconds spent per leg and an optional maximum number of legs from the command line. Bad arguments should print a short usage line. Run with no arguments, the program should behave exactly as it does now.

Today `Build` hard-codes `race.clock.totalTime = 120`. `Drive` hard-codes its timing: 20 frames, each `Time.Step (0.1f)`, and a rigidbody velocity of `(to - from) * 0.5f`, which is the whole gap covered in 2 seconds. `Main` takes no arguments. Its loop condition is only `!race.results.gameObject.activeInHierarchy`, so the legs run without bound until the scripts show the results panel. The only way to see how the race behaves under a shorter time limit or faster legs is to edit three separate spots, and a race that never ends spins forever.

I want all three knobs to reach `Main` as command-line options: `--time` for the race limit, `--leg` for seconds per leg and `--legs` for a cap on legs. Each takes a positive number after it. The defaults are 120, 2 and no cap, which reproduce today's run.

The time limit belongs in `Build`, because that is where the clock is wired up. I give `Build` an optional `totalTime` parameter that defaults to 120 and assign it to `race.clock.totalTime`. The test code calls `RaceScene.Build ()` with no arguments, and an optional parameter keeps that compiling and producing the same 120-second clock. The value is set before any frame runs, so the timer probably reads it the same way it reads the constant now. That still has to be checked against the timer script, but it is the same field being set at the same moment.

The leg duration is different. Tests call `race.Drive (0)`, `race.Drive (1)` and `race.Drive (2)` on a built race and rely on today's 2-second legs. So it should be a setting on the `RaceScene` instance, not a new parameter that every call site passes. I add a public `legSeconds` field defaulting to 2, and `Main` assigns it after `Build`. A field also lets a test slow or speed up a single race without touching the others.

Inside `Drive`, the question is how to cut an arbitrary duration into frames. Keeping the 0.1-second step and rounding the frame count would make 0.25 seconds take 0.2 or 0.3 seconds, which is not what was asked. Instead I take `frames = Math.Max (1, (int)Math.Ceiling (legSeconds * 10))` and `step = legSeconds / frames`. Frames are then never longer than 0.1 s, and their total is exactly the leg time. The `Math.Max` guarantees at least one frame, so very short legs still place the bike on the waypoint before the trigger message is sent. The interpolation becomes `frame / (float)frames`, and the velocity becomes `(to - from) * (1f / legSeconds)`. I multiply by the reciprocal rather than divide the vector, because multiplying a `Vector3` by a float is what the file already does.

For the default this is bit-for-bit the old behaviour. `2 * 10` is exactly 20, so `frames` is 20 and `2f / 20` rounds to the same float as `0.1f`. `1f / 2f` is exactly `0.5f`, and `frame / (float)20` equals `frame / 20f`. On the first leg, from (-50,2,0) to (0,20,0), the velocity is still (25,9,0), over 20 frames of 0.1 s. With `--leg 0.25` the same leg uses `Math.Ceiling (2.5)`, which gives 3 frames of about 0.083 s each. The velocity is (50,18,0) times 4, which is (200,72,0), and the total step is still 0.25 s.

The leg cap changes the loop condition to `!race.results.gameObject.activeInHierarchy && leg < options [2]`. I store the cap as a float, with `float.PositiveInfinity` as the default, so without `--legs` the comparison is always true and the loop is exactly today's. `leg` moves out of the `for` header so the program can report afterwards how far it got. If the results are active, it prints the same `"results " + race.results.text` line as now. Otherwise it prints how many legs ran without results. A fractional cap such as 2.5 simply runs legs 0, 1 and 2. I accept that rather than add a second parsing path for integers.

Parsing goes in a small static helper next to `Main`. It walks the arguments and looks each name up in a fixed array of the three option names. It reads the following argument with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means the same thing on any machine locale. That needs `System.Globalization` imported. The helper returns null in four cases: an unknown name, a name with no value after it, an unparsable value, or a value that is zero or below. `Main` then prints one usage line and returns without building a scene. Rejecting non-positive values there matters, because `Drive` divides by `legSeconds`, and a zero would produce an infinite velocity and zero-length steps. I leave `Drive` itself trusting the field, as the rest of the file trusts its setup, since the only new way to set it from outside code is this validated path.

I considered reading the arguments positionally, as "time leg legs". Named options are clearer when only one is wanted, for example just `--legs 20` as a safety net. They also let later options be added without shifting meanings. Repeating an option keeps the last value, which is the usual expectation.

Several comments have to follow the change. The comment above `Drive` says "in 2 s of frames", and the velocity comment quotes the 2-second numbers as if they were fixed. Both now describe `legSeconds`, with 2 s as the worked example. The loop comment in `Main` now says the results show on leg 12 under the default settings, and that the loop also stops at the cap. The gun and rocket schedule stays on legs 1 and 3. With a cap of 3 or less, the rocket is simply never fired, which is what a short capped run should do.

A test should pin down three things. First, that a default `Build` plus `Drive (0)` still steps 2 seconds of `Time.time` and leaves the velocity at (25,9,0). Second, that setting `legSeconds` to 0.25 advances time by 0.25 over three frames and still ends with the bike on the waypoint before the trigger. Third, that `Build (30)` stores 30 in the clock's `totalTime`. Argument handling can be checked by running with `--leg 0` and with `--time` alone, and confirming that each prints the usage line and builds nothing.

@@ -1,6 +1,7 @@
 // The host's part, played in code: loads the Race level, builds its scene as the scene file would hold it,
 // then runs the engine's frames and presses the player's buttons until the scripts end the race.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
 	public UIController controls;
 	public timer clock;
 	public Text lapText, timeText, results;
+	// Seconds of engine time that Drive spends on each leg, stepped in frames of at most 0.1 s.
+	public float legSeconds = 2;
 
 	/// <summary>
 	/// Every new GameObject already holds a Transform as its first component, so
@@ -29,7 +32,8 @@
 		return made.GetComponent<T> () ?? made.AddComponent<T> ();
 	}
 
-	public static RaceScene Build ()
+	// totalTime is the race limit in seconds handed to the HUD timer.
+	public static RaceScene Build (float totalTime = 120)
 	{
 		// Loading first empties the scene, the pending Invokes and coroutines and the record of
 		// started scripts, and restarts the level clock, so each Build starts fresh. PlayerPrefs
@@ -113,7 +117,7 @@
 		race.control.newVehicle = vehicle;
 		race.clock = Make<timer> ("HUD");
 		race.clock.timetext = race.timeText;
-		race.clock.totalTime = 120;
+		race.clock.totalTime = totalTime;
 
 		Transform prefabs = Make<Transform> ("Prefabs");
 		// Hiding the holder keeps the templates out of tag searches and frame calls. Copies made
@@ -141,33 +145,64 @@
 		return race;
 	}
 
-	// Drives the vehicle to that waypoint in 2 s of frames, then the engine's trigger message as it enters it
+	// Drives the vehicle to that waypoint in legSeconds of frames, then the engine's trigger message as it enters it
 	public void Drive (int index)
 	{
 		// The modulo wraps the leg number, so leg 4 drives back to the first waypoint.
 		Transform point = track.GetChild (index % track.childCount);
 		Vector3 from = vehicle.transform.position, to = point.position;
 		vehicle.transform.LookAt (to);
-		// Velocity is the whole gap over 2 s: from (-50,2,0) to (0,20,0) it is (25,9,0). The
-		// position is then set frame by frame, since no physics step moves the body.
-		vehicle.rigidbody.velocity = (to - from) * 0.5f;
-		for (int frame = 1; frame <= 20; frame++) {
-			vehicle.transform.position = from + (to - from) * (frame / 20f);
-			Time.Step (0.1f);
+		// The leg is cut into equal frames of at most 0.1 s: the default 2 s gives 20 frames of
+		// 0.1 s, and 0.25 s gives 3 frames of about 0.083 s. There is always at least one frame.
+		int frames = Math.Max (1, (int)Math.Ceiling (legSeconds * 10));
+		float step = legSeconds / frames;
+		// Velocity is the whole gap over the leg: from (-50,2,0) to (0,20,0) in 2 s it is (25,9,0).
+		// The position is then set frame by frame, since no physics step moves the body.
+		vehicle.rigidbody.velocity = (to - from) * (1f / legSeconds);
+		for (int frame = 1; frame <= frames; frame++) {
+			vehicle.transform.position = from + (to - from) * (frame / (float)frames);
+			Time.Step (step);
 		}
 		// With no collisions in the engine, the trigger is sent by hand to every script on the
 		// Bike, after the last frame has placed it on the waypoint.
 		vehicle.SendMessage ("OnTriggerEnter", point.GetComponent<BoxCollider> ());
 	}
 
-	static void Main ()
-	{
-		RaceScene race = Build ();
+	// Reads "--time", "--leg" and "--legs", each followed by a positive number, into the race
+	// limit, the seconds per leg and the leg cap. Returns null for anything else.
+	static float[] ReadOptions (string[] args)
+	{
+		// Without options the race runs as it always has: 120 s, 2 s legs and no leg cap.
+		float[] options = { 120, 2, float.PositiveInfinity };
+		string[] names = { "--time", "--leg", "--legs" };
+		for (int i = 0; i < args.Length; i++) {
+			int which = Array.IndexOf (names, args [i]);
+			float value;
+			if (which < 0 || i + 1 >= args.Length
+				|| !float.TryParse (args [++i], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value <= 0) {
+				return null;
+			}
+			options [which] = value;
+		}
+		return options;
+	}
+
+	static void Main (string[] args)
+	{
+		float[] options = ReadOptions (args);
+		if (options == null) {
+			Console.WriteLine ("usage: [--time seconds] [--leg seconds] [--legs count], each a positive number");
+			return;
+		}
+		RaceScene race = Build (options [0]);
+		race.legSeconds = options [1];
 		// The throttle is pressed once and held for the whole race.
 		race.controls.OnPointerDown_Up ();
-		// Legs run until the results text is shown. By the end-of-race test that happens on leg
-		// 12, the fourth pass of the first waypoint.
-		for (int leg = 0; !race.results.gameObject.activeInHierarchy; leg++) {
+		// Legs run until the results text is shown or the leg cap is reached. With the default
+		// settings the end-of-race test shows the results on leg 12, the fourth pass of the first
+		// waypoint.
+		int leg = 0;
+		for (; !race.results.gameObject.activeInHierarchy && leg < options [2]; leg++) {
 			// The gun is held from leg 1 and released on leg 3, when one rocket is fired.
 			if (leg == 1) {
 				race.gun.PointerDown ();
@@ -179,6 +214,10 @@
 			Console.WriteLine ("lap " + race.lapText.text + "  time " + race.timeText.text + "  bullets " + GameObject.FindGameObjectsWithTag ("Bullet").Length
 				+ "  rockets " + GameObject.FindGameObjectsWithTag ("Rocket").Length + "  Race " + PlayerPrefs.GetFloat ("Race"));
 		}
-		Console.WriteLine ("results " + race.results.text);
+		if (race.results.gameObject.activeInHierarchy) {
+			Console.WriteLine ("results " + race.results.text);
+		} else {
+			Console.WriteLine ("no results after " + leg + " legs");
+		}
 	}
 }
